The desktop file system provider repeats the same small steps in many members. Three dialog methods each set the filter, show the dialog and handle a cancel. Two lookups each check that a file exists, and two methods each open, fill and close a write stream. Listing a local folder even invents a dummy file name just to find the folder. A rule such as "cancel gives null" therefore has to be kept right in several spots. Please simplify this so each rule is stated once. Public signatures, returned files, nulls and written content must stay as they are.

The provider is mostly thin glue, and the glue is repeated. ShowOpenDialog, ShowOpenMultipleDialog and ShowSaveDialog each build a dialog, give it Filter(filters), compare ShowDialog() with true and turn the outcome into files or null. GetLocalFile and GetMRUFile each carry the same conditional around File.Exists. GetResourceFile and SaveHack each open a write stream in a using block, put bytes into it and return the file. None of this is wrong today, but every rule has several homes, and a later correction could easily reach only one of them.

The most awkward spot is GetLocalFiles. It wants a folder, yet LocalPath only gives file paths, so it asks for the path of a file called "x" and strips the name off again with Path.GetDirectoryName. The comment there has to explain the trick. The cause is that LocalPath does two jobs, resolving and creating the folder and then appending a name, while one caller needs only the first.

So I start by separating those jobs. LocalFolder takes over the null check and the Directory.CreateDirectory call, and LocalPath becomes a Path.Combine on top of it. The order of effects stays: the folder is resolved and created before the file name is combined, so a bad file name still fails after the folder exists, as it does now.

There is one subtlety in dropping the dummy name. Path.GetDirectoryName does more than cut the last segment, since it also rewrites forward slashes as backslashes on Windows. Directory.GetFiles, by contrast, keeps the spelling of the folder it is given. If I passed LocalFolder's result straight in, a folder name containing a forward slash would give differently spelled paths. AddMRUFile probably hands such paths out as tokens, so I don't want the spelling to drift.

Take a local folder of C:\Data\App and a folderName of "samples/basic". Today LocalPath gives C:\Data\App\samples/basic\x, GetDirectoryName turns that into C:\Data\App\samples\basic, and a file in it is listed as C:\Data\App\samples\basic\a.anim. With Path.GetFullPath around LocalFolder, C:\Data\App\samples/basic also becomes C:\Data\App\samples\basic, and the listed path is the same. I keep that normalisation in GetLocalFiles only, because putting it in LocalFolder would alter the paths that GetLocalFile and CreateLocalFile produce.

For the simple cases nothing interesting happens. A null folderName resolves to C:\Data\App itself, and "resources" resolves to C:\Data\App\resources, under both the present and the new lines. The folder is still created before it is listed, so listing a folder that has never been used still gives an empty list and not an exception.

For the dialogs, OpenFileDialog and SaveFileDialog share the base class FileDialog in Microsoft.Win32, which has Filter, FileName, FileNames and ShowDialog. That makes it the natural parameter type. Confirm sets the filter and answers whether the user accepted. PickFile builds on it and returns the single chosen file or null. The open and save methods then contain only what makes them different: the dialog class, and for saving the proposed name and default extension.

I considered having one helper always return a list, with the single-file methods taking the first element. It would save a method, but it moves the single case from FileName to indexing FileNames, and it makes the ordinary case read as a special form of multiple selection. Keeping Confirm as a plain yes or no lets ShowOpenMultipleDialog use FileNames and the other two use FileName, exactly as they do now.

Setting the filter after the object initializer instead of inside it means that, for the save dialog, FileName and DefaultExt are assigned first. These are independent properties and all of them are set before the dialog is shown, so the order has no effect on the user. With filters "anim", the filter text is still "*.anim|*.anim". Cancelling a single dialog still completes with a null file, and cancelling the multiple one still completes with a null list rather than an empty one.

ShowOpenMultipleDialog and GetLocalFiles also share the projection from paths to a list of XamlFile objects, including the cast to IFile that the list type needs. WrapFiles holds that once. It takes a sequence of strings and builds the list eagerly with ToList, as both places do today, so callers still receive a materialised list.

ExistingFile covers GetLocalFile and GetMRUFile. The token is checked exactly as before, and a null or stale token still leads to a null file because File.Exists returns false for it. CreateLocalFile must not use this helper: it yields a file that need not exist yet. I leave the comment in GetLocalFile that states this difference, since it matters more once the existence check sits elsewhere.

For writing, the only thing that varies is how the stream is filled, so WriteFile takes that step as a Func<Stream, Task>. GetResourceFile passes a copy from info.Stream, and SaveHack passes a WriteAsync over the whole array. An alternative is to read the resource into a byte array and call SaveHack, which needs no delegate, but that buffers the whole sample in memory where the present code streams it. The delegate keeps both writes as they are.

SaveHack no longer needs to be async itself, because it only returns the task from WriteFile. Failures still surface through the returned task: WriteFile is async, so a null file or a failed open faults the task instead of throwing at the call. With data of three bytes, 1, 2 and 3, both versions open the stream, write offset 0 with length 3, dispose it and return the same IFile instance. A null array still fails only after the stream has been opened, since data.Length is evaluated inside the delegate.

Tests should pin the file side, which needs no user interface. Saving three bytes over a longer file should leave exactly three bytes and return the instance passed in. Looking up a missing local file or token should give null, while creating a local file should give an object even when nothing is on disk. Listing a fresh folder should give an empty list, and listing with a forward slash in the folder name should give backslash paths. The dialogs need a person or automation, so for those I would check accept and cancel by hand for all three methods.

@@ -52,53 +52,102 @@
             return $"*.{ext}|*.{ext}";
         }
 
-        private string LocalPath(string fileName, string folderName)
+        /// <summary>
+        /// Shows the dialog with the filter built from filters; false when the user cancels.
+        /// </summary>
+        private bool Confirm(FileDialog dialog, string filters)
+        {
+            dialog.Filter = Filter(filters);
+            return dialog.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Shows a dialog that chooses a single file.
+        /// </summary>
+        private Task<IFile> PickFile(FileDialog dialog, string filters)
+        {
+            // Cancelling gives a null file rather than an exception.
+            return Task.FromResult<IFile>(Confirm(dialog, filters) ? new XamlFile(dialog.FileName) : null);
+        }
+
+        private static IList<IFile> WrapFiles(IEnumerable<string> paths)
+        {
+            return paths.Select(p => (IFile)new XamlFile(p)).ToList();
+        }
+
+        /// <summary>
+        /// The file at the path, or null when there is none.
+        /// </summary>
+        private static Task<IFile> ExistingFile(string path)
+        {
+            return Task.FromResult<IFile>(File.Exists(path) ? new XamlFile(path) : null);
+        }
+
+        /// <summary>
+        /// Opens the file for writing, lets write fill the stream, and returns the file once the
+        /// stream is closed.
+        /// </summary>
+        private static async Task<IFile> WriteFile(IFile file, Func<Stream, Task> write)
+        {
+            // The stream comes from File.Create, so an existing file is replaced rather than
+            // appended to.
+            using (var stream = await file.OpenStreamForWriteAsync())
+            {
+                await write(stream);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Resolves a folder of the local files and makes sure that it exists.
+        /// </summary>
+        private string LocalFolder(string folderName)
         {
             // A null folderName means the root folder; CreateDirectory runs on every call and does
             // nothing when the folder already exists.
             string folder = folderName == null ? localFolder : Path.Combine(localFolder, folderName);
             Directory.CreateDirectory(folder);
-            return Path.Combine(folder, fileName);
+            return folder;
+        }
+
+        private string LocalPath(string fileName, string folderName)
+        {
+            return Path.Combine(LocalFolder(folderName), fileName);
         }
 
         public Task<IFile> ShowOpenDialog(string filters)
         {
-            var dialog = new OpenFileDialog { Filter = Filter(filters) };
-            // Cancelling gives a null file rather than an exception.
-            return Task.FromResult<IFile>(dialog.ShowDialog() == true ? new XamlFile(dialog.FileName) : null);
+            return PickFile(new OpenFileDialog(), filters);
         }
 
         public Task<IList<IFile>> ShowOpenMultipleDialog(string filters)
         {
-            var dialog = new OpenFileDialog { Filter = Filter(filters), Multiselect = true };
+            var dialog = new OpenFileDialog { Multiselect = true };
             // Cancelling gives null, not an empty list.
-            IList<IFile> files = dialog.ShowDialog() == true ? dialog.FileNames.Select(f => (IFile)new XamlFile(f)).ToList() : null;
-            return Task.FromResult(files);
+            return Task.FromResult(Confirm(dialog, filters) ? WrapFiles(dialog.FileNames) : null);
         }
 
         public Task<IFile> ShowSaveDialog(string filters, string fileName, string extension, IFile suggestedFile = null)
         {
             // The extension parameter hides the field here and serves only as the dialog's default
             // extension.
-            var dialog = new SaveFileDialog { Filter = Filter(filters), FileName = fileName, DefaultExt = extension };
-            return Task.FromResult<IFile>(dialog.ShowDialog() == true ? new XamlFile(dialog.FileName) : null);
+            var dialog = new SaveFileDialog { FileName = fileName, DefaultExt = extension };
+            return PickFile(dialog, filters);
         }
 
         public Task<IFile> GetLocalFile(string fileName, string folderName = null)
         {
-            string path = LocalPath(fileName, folderName);
             // Only existing files are returned; CreateLocalFile yields a file that need not exist
             // yet.
-            return Task.FromResult<IFile>(File.Exists(path) ? new XamlFile(path) : null);
+            return ExistingFile(LocalPath(fileName, folderName));
         }
 
         public Task<IList<IFile>> GetLocalFiles(string folderName)
         {
-            // Goes through LocalPath with a placeholder name only to resolve and create the
-            // folder; the listing includes every file there, not only documents.
-            string folder = Path.GetDirectoryName(LocalPath("x", folderName));
-            IList<IFile> files = Directory.GetFiles(folder).Select(f => (IFile)new XamlFile(f)).ToList();
-            return Task.FromResult(files);
+            // GetFiles keeps the spelling of the folder, so GetFullPath evens out the separators
+            // first; the listing includes every file there, not only documents.
+            string folder = Path.GetFullPath(LocalFolder(folderName));
+            return Task.FromResult(WrapFiles(Directory.GetFiles(folder)));
         }
 
         public Task<IFile> CreateLocalFile(string fileName, string folderName = null)
@@ -127,11 +176,7 @@
             // path "intro" with extension "anim", the copy is "resources\intro.anim" under the
             // local folder.
             IFile file = await CreateLocalFile(path + "." + extension, "resources");
-            using (var target = await file.OpenStreamForWriteAsync())
-            {
-                await info.Stream.CopyToAsync(target);
-            }
-            return file;
+            return await WriteFile(file, target => info.Stream.CopyToAsync(target));
         }
 
         /// <summary>
@@ -153,7 +198,7 @@
 
         public Task<IFile> GetMRUFile(string token)
         {
-            return Task.FromResult<IFile>(File.Exists(token) ? new XamlFile(token) : null);
+            return ExistingFile(token);
         }
 
         public async Task<IFile> SaveWithDialogHack(string filters, string fileName, string extension, byte[] data)
@@ -163,15 +208,9 @@
             return file == null ? null : await SaveHack(file, data);
         }
 
-        public async Task<IFile> SaveHack(IFile file, byte[] data)
-        {
-            // The stream comes from File.Create, so an existing file is replaced rather than
-            // appended to.
-            using (var stream = await file.OpenStreamForWriteAsync())
-            {
-                await stream.WriteAsync(data, 0, data.Length);
-            }
-            return file;
+        public Task<IFile> SaveHack(IFile file, byte[] data)
+        {
+            return WriteFile(file, stream => stream.WriteAsync(data, 0, data.Length));
         }
     }
 }
